Starting a session accepts a cancellation token but ignores it, and a refresh can still merge its device list after its token is cancelled. Make both stop with the usual cancellation exception before they touch the session, so cancelled work cannot put devices into it.

StartSession takes a `ct` that it never consults before it begins: it enters `sessionLock`, logs that the session is starting and sets the user access level straight away. A caller that has given up while waiting for the lock still gets a session. RefreshAsync passes its token to CreateSessionDeviceListAsync, but once that call returns a list nothing looks at the token again. If cancellation comes just as the provider finishes, or while the refresh waits for the lock, the devices are merged through AddOrUpdateRange regardless.

The refresh case matters most when a session is ending. Suppose the provider returns B and C, the session then ends and empties the set, and the refresh gets the lock last. Under the present lines B and C are merged into a session that is over. With the check the refresh throws OperationCanceledException and the set stays empty, provided the token is cancelled as part of ending, which is probably what the refreshes triggered by device-removed events rely on. Likewise, StartSession with an already cancelled token sets the access level today; afterwards it throws and leaves the access level and `InSession` as they were.

I put each check inside the lock, as the first statement. A check before the lock would leave open the very gap where the thread waits for another session operation to finish. I don't check again further down, because stopping between the access level and the device merge would leave a half-started session; once past the check, the work runs to completion. Testing `InSession` in RefreshAsync is the other obvious route, but it would silently change what a refresh does before any session has started, which a caller may depend on. The token only affects callers who asked to cancel.

The visible difference is that StartSession can now throw OperationCanceledException, so I document that on both methods, and callers that pass a live token should be checked for handling it. A refresh for which no list was created still returns quietly, even if the token is cancelled by then. Tests should pin down that a cancelled start queues no device notifications and leaves the access level alone, that a provider which cancels the token and then returns a list leaves the set unchanged, and that an uncancelled token gives the same results as before.

@@ -58,6 +58,13 @@
         /// </summary>
         public bool InSession { get; private set; }
 
+        /// <summary>
+        /// Starts the session with the given devices. Cancellation is honoured until the session
+        /// starts to change; from then on the start runs to completion.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the session was changed.
+        /// </exception>
         public void StartSession(
             UserAccessLevel userAccessLevel,
             IEnumerable<StartSessionDevice> devices,
@@ -65,6 +72,9 @@
         {
             lock (this.sessionLock)
             {
+                // Checked under the lock, since the token may be cancelled while waiting for it.
+                ct.ThrowIfCancellationRequested();
+
                 Log.Info("Session starting");
                 this.currentUserAccessLevelService.CurrentUserAccessLevel = userAccessLevel;
 
@@ -140,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings the session devices in line with a newly created device list.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the device list was merged into the session.
+        /// </exception>
         public async Task RefreshAsync(CancellationToken ct)
         {
             // The provider is awaited outside the lock; when it reports that no list was created
@@ -152,6 +168,10 @@
 
             lock (this.sessionLock)
             {
+                // The session may have ended after the list was created or while waiting for the
+                // lock; a cancelled refresh must not put devices back into it.
+                ct.ThrowIfCancellationRequested();
+
                 // For a session holding A and B refreshed with B and C, C is added, B takes the
                 // update path, and A is then removed; the loaded notification queued during the
                 // merge still lists A, B and C.
